The default data type and the default operator for a condition are written out again in nearly every short overload of Add, Item and Items. If one default ever has to change, it must be changed in many spots, and missing one would make the same condition mean different things depending on how it was built. Items() also repeats the emptying that Clear() does. Please simplify the class so that each default and the emptying step are decided in one place. Every existing call must keep its signature and its present result.

The class offers three ways to produce the same kind of entry: Add puts it into the instance buffer, the static Item returns it alone, and the static Items returns it inside a one-element array. Each comes in several lengths, and each family fills in the missing arguments for itself. That is the root of the duplication: three families each hold their own copy of one rule.

Counting the literals in the code makes it concrete. "varchar" is passed in four places: the two-argument Add, the two-argument Item, and the one- and two-argument Items. "=" is passed in seven, because the overloads that take a data type but no operator repeat it as well. Nothing ties these copies together, so the compiler would accept one of them drifting away from the rest.

There is a smaller repetition beside it. Items() saves the buffer, sets m_pos to 0 and m_items to null, and returns what it saved. The two middle assignments are exactly what Clear() does. If the instance ever gains another piece of state, somebody has to remember both methods.

I want the defaults to belong to Item, because an entry is what they describe. The two-argument Item supplies "varchar" and passes on to the three-argument Item, which supplies "=" and passes on to the full one. Each Add overload then stores the result of the Item overload with the same arguments, and each Items overload that takes a value wraps that result. After this, each literal occurs once in code, and the short forms in the other two families say nothing about defaults at all.

The obvious alternative is a pair of private constants used at all eleven spots. That would give each value a single definition, but every overload would still decide for itself which defaults to apply, so the rule would stay spread out and only the spelling would be shared. Optional parameters do not fit either: the value comes last in every overload, after the parts that may be omitted, and folding the overloads together would alter signatures that compiled callers bind to.

For Add there is a detail I want to preserve. The full Add evaluates m_items[m_pos++] before it calls Conditions.Item, so if Item throws, which a null value probably causes, the cursor has already moved on and the slot stays empty. A tidy private helper taking a finished entry would build the entry first and leave the cursor where it was. A caller that catches the exception and carries on would then see its later entries in different slots. So I write the same m_items[m_pos++] assignment in the two short Add overloads, and accept that small repetition as the price of identical behaviour. The comment on the full Add records why.

Take a buffer of one slot and the call Add("qty", 5). At present the two-argument Add calls the full Add with "qty", "varchar", "=" and 5, and that one calls the full Item with the same four arguments. With the new code, Add calls the two-argument Item, which calls the three-argument Item with "qty", "varchar" and 5, which calls the full Item with "qty", "varchar", "=" and 5. The full Item receives the same arguments in the same order, so slot 0 gets the same entry and m_pos ends at 1 either way.

The static side works the same way. Items("dept", "01") currently goes straight to the four-argument Items with "varchar" and "=", which wraps one Item in an object array. With the new code it asks the two-argument Item for the entry and wraps that, so the result is still an array of length one around an entry for "dept", "varchar", "=" and "01". The wrapping itself moves into a small private method, because otherwise three overloads would each spell out the array. Items(strField) still passes its empty value along, now through the two-argument Items, so it no longer names a type or an operator.

Callers elsewhere in the program pass Items("dept", "01") and a bare Item with "<=" as conditions, and also build arrays of Item results with a null between them. All of these are public static signatures that I leave as they are, return type included, so they compile and receive what they do now. I see no ambiguity in the new inner calls either: dataObj is declared Object, and the number of arguments alone selects the overload in each case.

For the emptying step, Items() keeps its local reference to the buffer, calls Clear(), and returns the reference. The order matters, since calling Clear() first would lose the array. A second call still returns null, because m_items is null by then. I leave Add(int) with its own assignments: it finishes with a new buffer in place, not with none, and routing it through Clear() would drop the old buffer before an allocation that can fail on a negative count.

A few comments have to move with the code. The one on m_pos says that Add(int), Items() and Clear() reset both fields; it should now say that Items() relies on Clear(). The opening comment should state that the shorter Item overloads hold the defaults, because that is the rule the next person must keep. Short summaries on the overloads point to the same place.

Tests should pin down equivalence across the families. For one field and value, the entry stored by Add, the one returned by Item and the single element returned by Items should hold the same four strings, in both the two- and three-argument forms, and an explicit ">" should come through untouched. One test should call Items() twice and expect the array and then null. Another should make an Add fail on a null value, catch the exception, add a good entry, and check that it lands in the following slot, since that is the behaviour a later cleanup would most easily break.

@@ -4,7 +4,9 @@
  * and the other Add overloads fill consecutive slots. NewAdd enlarges the buffer, and Items()
  * hands the finished array over and empties the instance. The static Item and Items overloads
  * build one entry, or a one-element list, without touching instance state. Omitted arguments
- * default to "varchar" and "=".
+ * default to "varchar" and "=". Only the shorter Item overloads know these defaults: every Add
+ * and Items overload that takes a value hands its arguments to the Item overload of the same
+ * shape, then stores or wraps the entry that comes back.
  */
 using System;
 
@@ -15,8 +17,8 @@
 	{
 
         /// <summary>
-        /// m_pos is the next free slot in m_items. Add(int), Items() and Clear() always reset both
-        /// together.
+        /// m_pos is the next free slot in m_items. Clear() resets both together, and Items() relies
+        /// on it once it has taken the buffer. Add(int) rewinds m_pos and puts a new buffer in place.
         /// </summary>
         private int m_pos = 0;
         private object[] m_items = null;
@@ -32,16 +34,27 @@
             m_items = new System.Object[count];
 		}
 
+		/// <summary>
+		/// Fills the next slot with Item(strField, dataObj), which supplies the data type and the
+		/// operator.
+		/// </summary>
 		public void Add(string strField, Object dataObj)
 		{
-			Add(strField,"varchar","=",dataObj);
+            m_items[m_pos++] = Conditions.Item(strField, dataObj);
 		}
 
+		/// <summary>
+		/// Fills the next slot with Item(strField, dataType, dataObj), which supplies the operator.
+		/// </summary>
 		public void Add(string strField, string dataType, Object dataObj)
 		{
-			Add(strField,dataType,"=",dataObj);
+            m_items[m_pos++] = Conditions.Item(strField, dataType, dataObj);
 		}
 
+		/// <summary>
+		/// In every entry-adding Add the cursor moves before Item runs, so an entry that fails to
+		/// build still uses up its slot.
+		/// </summary>
 		public void Add(string strField, string dataType,string strSym, Object dataObj)
 		{
             m_items[m_pos++] = Conditions.Item(strField, dataType, strSym, dataObj);
@@ -68,22 +81,32 @@
 		public Object Items()
 		{
             object o = m_items;
-            m_pos = 0;
-            m_items = null;
+            Clear();
             return o;
 		}
 
+		/// <summary>
+		/// Rewinds the cursor and lets go of the buffer. Items() empties the instance through this
+		/// method too.
+		/// </summary>
 		public void Clear()
 		{
             m_pos = 0;
             m_items = null;
 		}
 
+        /// <summary>
+        /// The default data type is set here and nowhere else. The operator is left to the next
+        /// overload.
+        /// </summary>
         static public object Item(string strField, Object dataObj)
         {
-            return Item(strField, "varchar", "=", dataObj);
+            return Item(strField, "varchar", dataObj);
         }
 
+        /// <summary>
+        /// The default operator is set here and nowhere else.
+        /// </summary>
         static public object Item(string strField, string dataType, Object dataObj)
         {
             return Item(strField, dataType, "=", dataObj);
@@ -103,22 +126,36 @@
         /// </summary>
         static public object Items(string strField)
         {
-            return Items(strField, "varchar", "=", "");
+            return Items(strField, "");
         }
 
+        /// <summary>
+        /// Data type and operator default as in Item(strField, dataObj).
+        /// </summary>
         static public object Items(string strField, Object dataObj)
         {
-            return Items(strField, "varchar", "=", dataObj);
+            return ListOf(Conditions.Item(strField, dataObj));
         }
 
+        /// <summary>
+        /// The operator defaults as in Item(strField, dataType, dataObj).
+        /// </summary>
         static public object Items(string strField, string dataType, Object dataObj)
         {
-            return Items(strField, dataType, "=", dataObj);
+            return ListOf(Conditions.Item(strField, dataType, dataObj));
         }
 
         static public object Items(string strField, string dataType, string strSym, Object dataObj)
         {
-            return new object[] { Conditions.Item(strField, dataType, strSym, dataObj) };
+            return ListOf(Conditions.Item(strField, dataType, strSym, dataObj));
+        }
+
+        /// <summary>
+        /// Wraps one finished entry in the one-element list that the static Items overloads return.
+        /// </summary>
+        static private object ListOf(object item)
+        {
+            return new object[] { item };
         }
 	}
 }
